The PostRestore tests only ever receive a renamed-disk document that the test builds by hand. No test checks that the document PreRestore actually returns is one PostRestore can act on. If the two sides drift apart, for example in how VM ids or paths are written, every test still passes while a real restore leaves prerestore_ files behind or loses the original disks.

I want a round-trip test that pipes PreRestore's output straight into PostRestore. It should cover both a VM whose import succeeds and one whose import fails. The way configurations are derived from the test VM's should also be shared rather than repeated inline.

PreRestore and PostRestore are two halves of one operation. PreRestore removes the target VM and renames its disks, handing back an interop string that records each original path and its prerestore_ name. PostRestore takes that same kind of string and, per imported VM, either deletes the renamed files or moves them back to their original names. Today the tests treat the halves separately. PreRestoreRemovesTheTargetVMAndRenamesItsDisks checks the interop result by deserializing it. PostRestoreImportsTheVMsAndCleansUp builds a HypervSvcInterop from two hand-made PreReleaseVhdInfo entries and serializes it with SerializeHypervInterop.

That leaves the contract between them untested. The hand-built document uses the guid strings and paths the test chose, so it matches PostRestore's expectations by construction. What PreRestore really produces is only ever read back by the test's own deserializer. Nothing shows that PostRestore finds VM1's entry in it, that the renamed paths it holds are the ones on disk, or that both disks of a two-disk VM are handled. That is the gap I want to close.

I am adding a test that runs both halves in sequence. It points VM1's two disks at files under the temporary folder with Disks(VM1, disk, data), as the PreRestore test does. It calls PreRestore(true, Vms("VM1", VM1), ...), keeps the renamed paths from GetVhdList(VM1).PrerestoreMapping, and then passes the interop string to PostRestore without touching it. PostRestore gets a restored configuration for VM1. Since PreRestore has just removed VM1, re-importing under VM1's id is the natural restore scenario.

The outcome depends on whether the import succeeds, and I want both branches. The existing PostRestore test already shows the two: the imported VM's renamed disk is deleted, and the failed VM's renamed disk returns to its original name. I write this as a Theory with InlineData(true) and InlineData(false) rather than two near-identical Facts. The setup is identical; only the disk the restored configuration names differs. When imports is true, it names Touch(@"restored\VM1.vhdx"), which exists. When false, it names F(@"restored\missing.vhdx"), which does not, and that is the same way VMX is made to fail. Each case still gets its own test instance, so the fresh folder and environment from the constructor apply.

In the success case I expect failed to be "" and Disks(VM1) to be exactly the restored file. Both renamed files should be gone, so renamed.Select(File.Exists) is {false, false}. In the failure case I expect DeserializeHyperVVms(failed) to name only "VM1" and Vm(VM1) to be null. Checking File.Exists over disk, data and then the two renamed paths should give {true, true, false, false}. That is the strongest sign the rename map survived the trip. Under the present tests nothing checks this at all. With the theory, a drift between the writer and the reader turns the false case from {true, true, false, false} into something like {false, false, true, true}. In both cases no Msvm_PlannedComputerSystem may remain, matching the assertion the other PostRestore cases make.

To build VM1's configuration I need what the PostRestore test already does twice inline. It takes VMR's own configuration, replaces global_id and name, drops the snapshots list, sets the single drive's path, and saves under <name>\Virtual Machines\<name>.xml. A third copy would be worse than the two, so I pull it into a helper beside WithDataDisk. It takes the loaded XElement, the new guid, the name and the disk, and returns the saved file path.

I have the helper take an XElement rather than a file path on purpose. The existing VMY block reuses the in-memory broken element after the first PostRestore call has already run. I cannot assume the file at good is still there then, because a successful RCT import deletes its exported configuration, and a regular import may well do something similar. Taking the element keeps the derivation independent of what the proxy does to files. Inside, the helper clones with new XElement(source), so one loaded template can serve VMX, VMY and VM1 without the calls bleeding into each other. With the old in-place mutation, VMY only worked because every field it cares about was overwritten again.

The snapshots removal uses Elements("snapshots").Remove() instead of Element("snapshots").Remove(). The old code removed it once, then relied on VMY's pass not needing to. With a cloned template, each call starts from the full configuration, and the Elements form also tolerates a source that has no list. The drive lookup keeps Descendants("drive").Single(), as the inline code did. A source extended by WithDataDisk would make it throw, which is the right loud failure for a helper that sets "the one disk".

In PostRestoreImportsTheVMsAndCleansUp, the VMX block becomes a load of the template followed by one DerivedVm call with F(@"VMX\missing.vhdx"). The VMY block becomes one DerivedVm call with F(@"orig\VMY\VMY.vhdx"). The saved files are identical to before. VMX gets id VMX, name VMX, no snapshots and the missing disk, at Touch(@"VMX\Virtual Machines\VMX.xml"). VMY gets id VMY, name VMY, no snapshots and the orig path, at Touch(@"VMY\Virtual Machines\VMY.xml"). The later PostRestore call keeps naming F(@"VMX\Virtual Machines\VMX.xml") directly, which is the path the helper writes, so I leave that line alone. None of the assertions in that test change.

For the round trip, the template comes from RestoredVm(VMR + ".xml"), loaded before anything runs. Its configuration_root and snapshot_root point at F("VMR"), as VMX's already do. The existing test shows the VMR configuration these VMs derive from imports fine when its disk exists, so VM1 should behave the same way. I do not assert a cluster group for VM1. The repository probably already has groups for its own VMs, and an assertion there would be testing fixture data rather than the round trip.

The comments need to follow. The file header lists the configuration builders as Touch, RestoredVm and WithDataDisk, and that list gains the new helper. The summary on the id constants says VMX and VMY are derived from VMR's configuration. It stays true, but it should say that VM1's restored configuration comes from the same place, so the constants do not look like the only derived VMs. The comments in the PostRestore test that described the inline mutation are reduced to what still applies: VMX is made to fail through its disk path, and the redirected VMY names a disk only the restore map resolves.

Everything the new test calls is already used in the same way elsewhere in the class: PreRestore with its out parameters, PostRestore with a Vms list and an interop string, DeserializeHyperVInteropInfo(...).GetVhdList, DeserializeHyperVVms, Disks, Vm and Query. Theory and InlineData come from Xunit, which is already imported. No production behaviour is touched, and no existing check is loosened; the PostRestore test asserts exactly what it did.

@@ -1,7 +1,7 @@
 /*
  * Exercises ObjHypervProxy's restore operations on NODE1 against a per-test copy of the
  * repository. Each test builds VM configuration XML and placeholder disk files under that copy's
- * folder with Touch, RestoredVm and WithDataDisk. It passes the proxy XML arguments built by Vms,
+ * folder with Touch, RestoredVm, WithDataDisk and DerivedVm. It passes the proxy XML arguments built by Vms,
  * Map and Xml. It then checks the outcome through WQL queries (Query, Vm, Related, Resources,
  * Disks, Snapshots) and by which files exist. xUnit makes a new instance for each test, so the
  * constructor and Dispose bracket every test with a fresh folder and environment variable, and the
@@ -31,7 +31,8 @@
         /// <summary>
         /// Ids of the VMs and snapshots the tests write into configuration files. VMR is the VM
         /// that RestoredVm writes, and UserSnapshot and RecoverySnapshot are its two snapshots. VMX
-        /// and VMY are the VMs the PostRestore test derives from VMR's configuration.
+        /// and VMY are the VMs the PostRestore test derives from VMR's configuration; the round
+        /// trip from PreRestore to PostRestore derives VM1's restored configuration the same way.
         /// </summary>
         private const string VMX = "C0FFEE04-1D2E-4F30-8A41-5B6C7D8E9F10", VMR = "C0FFEE00-1D2E-4F30-8A41-5B6C7D8E9F10", UserSnapshot = "C0FFEE01-1D2E-4F30-8A41-5B6C7D8E9F10", RecoverySnapshot = "C0FFEE02-1D2E-4F30-8A41-5B6C7D8E9F10",
             VMY = "C0FFEE05-1D2E-4F30-8A41-5B6C7D8E9F10";
@@ -127,6 +128,24 @@
             return file;
         }
 
+        // A copy of the configuration source (a VM's own, as RestoredVm writes it) as the VM guid named name with the one disk,
+        // saved as name\Virtual Machines\name.xml; source itself is left unchanged.
+        private string DerivedVm(XElement source, string guid, string name, string disk)
+        {
+            // The copy constructor clones the whole tree, so one loaded configuration can serve
+            // several VMs, even after the proxy has moved or deleted the file it came from.
+            XElement config = new XElement(source);
+            config.Element("properties").Element("global_id").Value = guid;
+            config.Element("properties").Element("name").Value = name;
+            // The derived VM has no snapshots; Elements tolerates a source that has no list.
+            config.Elements("snapshots").Remove();
+            // Single throws for a source with more than one drive, such as one WithDataDisk extended.
+            config.Descendants("drive").Single().Attribute("path").Value = disk;
+            string file = Touch(name + @"\Virtual Machines\" + name + ".xml");
+            config.Save(file);
+            return file;
+        }
+
         private static string Vms(string name, string guid)
         {
             // Builds a one-VM list, e.g. Vms("VMR", VMR) for the VM that RestoredVm writes.
@@ -311,14 +330,10 @@
         {
             // renamed and failedRenamed are the files a PreRestore would have left for two disks.
             string good = RestoredVm(VMR + ".xml"), renamed = Touch(@"VM1\prerestore_x_VM1.vhdx"), failedRenamed = Touch(@"VM2\prerestore_y_VM2.vhdx");
-            // VMX's configuration is a copy of VMR's, made to fail to import: a new id and name,
-            // no snapshot list, and a disk path that does not exist.
-            XElement broken = XDocument.Load(good).Root;
-            broken.Element("properties").Element("global_id").Value = VMX;
-            broken.Element("properties").Element("name").Value = "VMX";
-            broken.Element("snapshots").Remove();
-            broken.Descendants("drive").Single().Attribute("path").Value = F(@"VMX\missing.vhdx");
-            broken.Save(Touch(@"VMX\Virtual Machines\VMX.xml"));
+            // VMR's configuration as loaded before any import, the template for VMX and VMY.
+            XElement template = XDocument.Load(good).Root;
+            // VMX's configuration is made to fail to import: its disk path does not exist.
+            DerivedVm(template, VMX, "VMX", F(@"VMX\missing.vhdx"));
             Func<string, string, string, PreReleaseVhdInfo> vhds = (guid, original, renamedTo) => new PreReleaseVhdInfo { VmGuid = guid,
                 PrerestoreMapping = new List<VhdPrerestoreMapping> { new VhdPrerestoreMapping { OriginalVhdFilePath = original, RenamedVhdFilePath = renamedTo } } };
             // Gives each imported VM one renamed disk: VMR's VM1.vhdx became renamed, and VMX's
@@ -342,12 +357,9 @@
             Assert.Empty(Query("SELECT * FROM Msvm_PlannedComputerSystem"));
 
             // A redirected restore whose configuration names the original disk, which is gone: the restore map gives its copy.
-            broken.Element("properties").Element("global_id").Value = VMY;
-            broken.Element("properties").Element("name").Value = "VMY";
             // The disk named in the configuration does not exist; only the restore map, whose
             // source is that path, points to a file.
-            broken.Descendants("drive").Single().Attribute("path").Value = F(@"orig\VMY\VMY.vhdx");
-            broken.Save(Touch(@"VMY\Virtual Machines\VMY.xml"));
+            DerivedVm(template, VMY, "VMY", F(@"orig\VMY\VMY.vhdx"));
             // A redirected restore takes its data roots from the VM entry rather than from the
             // configuration.
             HypervVm vmy = new HypervVm { VmName = "VMY", VmGuidName = VMY, ConfigXmlFile = F(@"VMY\Virtual Machines\VMY.xml"), IsRedirectedRestore = true,
@@ -362,6 +374,42 @@
             // here.
             Assert.Equal(new[] { F("VMY"), F("VMY") }, new[] { settings["ConfigurationDataRoot"], settings["SnapshotDataRoot"] });
             Assert.Empty(Query("SELECT * FROM Msvm_PlannedComputerSystem"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PostRestoreCleansUpTheDisksThatPreRestoreRenamed(bool imports)
+        {
+            // VMR's own configuration is the template for VM1's restored configuration.
+            XElement template = XDocument.Load(RestoredVm(VMR + ".xml")).Root;
+            string disk = Touch(@"VM1\VM1.vhdx"), data = Touch(@"VM1\VM1-data.vhdx");
+            Disks(VM1, disk, data);
+            string interop, status, failed;
+            Assert.True(proxy.PreRestore(true, Vms("VM1", VM1), log, out interop, out status, true));
+            List<string> renamed = XMLSerialization.DeserializeHyperVInteropInfo(interop).GetVhdList(VM1).PrerestoreMapping.ConvertAll(m => m.RenamedVhdFilePath);
+            // The restored configuration names either a restored disk that exists or one that
+            // does not, which fails the import.
+            string restored = imports ? Touch(@"restored\VM1.vhdx") : F(@"restored\missing.vhdx");
+            string config = DerivedVm(template, VM1, "VM1", restored);
+            // PostRestore gets PreRestore's interop result unchanged, not one built by the test.
+            Assert.True(proxy.PostRestore(Vms(new HypervVm { VmName = "VM1", VmGuidName = VM1, ConfigXmlFile = config }), interop, log, out failed, true));
+            Assert.Empty(Query("SELECT * FROM Msvm_PlannedComputerSystem"));
+            if (imports)
+            {
+                // VM1 is back with the restored disk, and both renamed disks are deleted.
+                Assert.Equal("", failed);
+                Assert.Equal(new[] { restored }, Disks(VM1));
+                Assert.Equal(new[] { false, false }, renamed.Select(File.Exists));
+            }
+            else
+            {
+                // VM1 is reported and stays removed, and both renamed disks are moved back to
+                // their original names.
+                Assert.Equal(new[] { "VM1" }, XMLSerialization.DeserializeHyperVVms(failed).ConvertAll(vm => vm.VmName));
+                Assert.Null(Vm(VM1));
+                Assert.Equal(new[] { true, true, false, false }, new[] { disk, data }.Concat(renamed).Select(File.Exists));
+            }
         }
 
         [Fact]
